Every test that starts a player without handing it a folder gets a fresh "game-tests-…" save folder in the system temp directory, and nothing ever removes it. Each suite run therefore leaves a pile of save folders behind, and over time the temp directory fills with them. The folders a test run makes for itself should be gone once the run ends. Folders that a test passes in itself should be left alone. For looking into a failure, setting the environment variable GAME_TESTS_KEEP_DATA should keep everything in place.

Today the constructor picks `dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"))` and points GAME_DATA_DIR at it. It records nowhere that it invented that path, and nothing in the session ever deletes it. The game probably writes its saves there, so each `Start()` with no folder leaves a directory behind. `Returning` starts two sessions over one such folder, and it leaves one directory too.

The obvious shape would be to make the session disposable and delete its folder on dispose. That does not fit how the folder is used, though. A folder outlives the session that made it. `Returning` hands `first.DataDir` to a second `Start`, and the point of that second start is a restart over the saves the first one wrote. Tests also keep working with `game.DataDir` directly, for example to write a cloud top level next to the saves. If the folder were deleted when the first session ended, the restart would find nothing to load. Callers also never dispose sessions, so every test would have to change. The folder's real lifetime is the test process, so I delete at process exit.

So the session remembers which folders it invented. It does this only when `dataDir` was null, because a folder passed in belongs either to an earlier session, which already registered it, or to the caller. For a caller's folder, deleting it is not our call. The first registration hooks `AppDomain.CurrentDomain.ProcessExit` once, guarded by a flag. At exit the hook deletes each remembered folder recursively. Under the xunit runner that event probably fires on a normal shutdown of the test host. That is good enough for housekeeping. A hard kill leaves the folders behind, just as today.

The set of folders and the flag are static and shared by every session. Sessions in the "engine" collection do not run in parallel, but other collections might run at the same time, so the list and the flag sit under a lock. The delete loop copies the list under the lock and then works outside it, so a late registration cannot disturb the enumeration.

For the edge cases, a folder the game never created is skipped by the `Directory.Exists` check. A folder that still has a file open, or that cannot be removed for lack of rights, throws `IOException` or `UnauthorizedAccessException`. I swallow those, because failing at process exit helps nobody and would only hide the real test outcome. When GAME_TESTS_KEEP_DATA holds any non-empty value, the hook returns before touching anything. That way someone chasing a failure can open the saves afterwards. I read the variable at exit rather than at start, so setting it anywhere before the run ends is enough.

Three examples show the difference. With `GameSession.Start()`, DataDir is something like the temp path plus "game-tests-" and 32 hex digits. Today that directory survives the run. Now it is registered and removed at exit. With `GameSession.Returning(3)`, the first `Start()` registers its new folder. The second `Start(first.DataDir)` receives a non-null `dataDir` and registers nothing, so the single folder is removed once at exit and stays intact between the two starts. With `Start(@"C:\somewhere")`, nothing is registered and the folder is never touched.

Nothing a caller sees during a test changes. `DataDir`, `Host`, `Run`, `Logged` and `Returning` behave as before, and the folder exists for the whole run. The one difference shows after the process ends. I also extend the doc comment on `Start` to say that a fresh folder is temporary, so nobody relies on finding it later without the keep variable. The change needs `System.Collections.Generic` for the list.

A test of this would mostly pin down the rule about ownership. After `Start()`, `DataDir` is in the remembered set. After `Start(someDir)`, a directory the caller made is not in it. Calling the delete routine by reflection removes the first and leaves the second. Checking the real exit hook is awkward inside one process, so I would not try to assert it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +21,16 @@
     public readonly GameHost Host;
     private readonly StringWriter _output = new StringWriter();
 
+    /// <summary>Save folders the sessions made for themselves; they are deleted when the test process
+    /// exits, unless GAME_TESTS_KEEP_DATA is set to keep them for a look after the run.</summary>
+    private static readonly List<string> s_createdDirs = new List<string>();
+    private static bool s_cleanUpRegistered;
+
     private GameSession(string dataDir)
     {
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        if (dataDir == null)
+            RememberCreated(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         EngineLoop.Reset();
         ResetGameStatics();
@@ -30,7 +38,8 @@
         Host.Start();
     }
 
-    /// <summary>Starts the player; with a folder of an earlier session, a restart over its saves.</summary>
+    /// <summary>Starts the player; with a folder of an earlier session, a restart over its saves.
+    /// A fresh folder lasts until the test process exits; a folder passed in is never deleted.</summary>
     public static GameSession Start(string dataDir = null)
     {
         return new GameSession(dataDir);
@@ -91,4 +100,39 @@
         typeof(NotificationMgr).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         RambleAdsManager.lastShowIntersTime = DateTime.MinValue;
     }
+
+    private static void RememberCreated(string dir)
+    {
+        lock (s_createdDirs)
+        {
+            s_createdDirs.Add(dir);
+            if (s_cleanUpRegistered)
+                return;
+            s_cleanUpRegistered = true;
+        }
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreatedDirs();
+    }
+
+    private static void DeleteCreatedDirs()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA")))
+            return;
+        string[] dirs;
+        lock (s_createdDirs)
+            dirs = s_createdDirs.ToArray();
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
